The duck's per-frame movement does the same work over and over. Each frame it resolves the current sensor twice and reads the duck's position twice, and it writes the position back even when the duck has not moved sideways. Its damage check also looks up the shield bonus by name before the two much cheaper immunity checks. This code runs throughout play, so please cut the redundant work. Steering feel, attack input, contact handling and the result of every hit must stay exactly as they are, including contacts while the duck stands still.

Move runs every frame, and most of its own cost is repetition. CanAttack goes through SensorManager.Instance.Current to ask for attack input, and the steering block walks the same chain again to get the target. The steering block also reads Origin.Pos into pos and then reads Origin.Pos.x again for the SmoothDamp call, although nothing moves the duck between the two reads. None of this is expensive once, but it is paid on every frame of play.

The more interesting waste is the write. Origin.Pos = pos runs whenever the state allows movement, whatever SmoothDamp returned. A duck that has reached its target gets back the X it already has, and assigning it probably still marks the transform as changed, along with the colliders that hang off it. With a steady input that is a common situation, so it is worth one float comparison to avoid.

For the sensor I take Current once, right after base.Move, and use it for both the attack check and the target. That leaves CanAttack as a one-line condition, so I fold it into Move rather than pass the sensor in as a parameter. The order inside the condition matters: today PerformAttack is called every frame, even when the state refuses attacks. Asking the state first would look cheaper, but if PerformAttack consumes a tap, a tap made during a refused attack would linger and fire later. So the sensor is still asked first.

For the write I compare the smoothed X with the X just read, using exact inequality. I considered returning early when the duck is at the target with zero velocity, but rounding can leave SmoothDamp a hair short of the target while it keeps returning the same X, and that test would never fire. A tolerance would be worse, because it would swallow small real steps and change the feel. Exact comparison skips only writes that carry the same value, and SmoothDamp itself still runs each frame, so _currentVelcity evolves as before.

Take a duck at X 400 with a target of 400 and zero velocity. SmoothDamp returns 400; the present lines assign the unchanged position, while the new ones leave the transform alone. With the target at 600 the result is somewhat above 400, and both versions store it with Y untouched. In both cases CheckCollistions still runs. It has to stay outside the new condition, because a monster or bonus can drift into a duck that is standing still.

In Damage, the guard asks the session's bonuses for "shield" by name before it looks at the state or at God. Monsters call Damage with their own damage value, and probably do so repeatedly while they overlap an immune duck. The three conditions are joined by or and all lead to the same false, so I put the field first, the type test second and the named lookup last. With God set, Damage(1) today still performs the lookup and then returns false; afterwards it returns false straight away. An unprotected hit evaluates all three either way and goes on to lose lives as it does now.

Two assumptions need checking. IsPresent should be a plain query, since it will no longer run when one of the other checks already answers. And the current sensor should not be swapped while StartAttack or the state's Move is running, because that frame would then steer by the earlier one. The state itself is different: it really can change or disappear during its own Move, so I read it into a local only after that call and keep the null check.

Tests should pin down the behaviour rather than the speed. A duck resting at its target should keep its position and still react to an actor moved onto it, and a changed target should start it moving on the next frame. PerformAttack should be asked once per frame even in a state that refuses attacks. Damage should return false under each of the three immunities alone and true with none of them.

@@ -271,24 +271,17 @@
         _state.SetState(new DuckResurrectionState(this, _nimbus));
     }
 
-    /// <summary>
-    /// An attack needs both the sensor's attack input and the consent of the current state.
-    /// </summary>
-    private bool CanAttack()
-    {
-        if (!SensorManager.Instance.Current.PerformAttack())
-        {
-            return false;
-        }
-
-        return _state.State.CanAttack;
-    }
-
     protected override void Move()
     {
         base.Move();
 
-        if (CanAttack())
+        // The current sensor is looked up once per frame and serves both the attack check and the
+        // steering below.
+        var sensor = SensorManager.Instance.Current;
+
+        // An attack needs both the sensor's attack input and the consent of the current state. The
+        // sensor is asked first, so it is polled every frame whatever the state says.
+        if (sensor.PerformAttack() && _state.State.CanAttack)
         {
             StartAttack();
         }
@@ -297,17 +290,24 @@
         // hence the null check below.
         _state.State.Move();
 
-        if (_state.State != null && _state.State.CanMove)
+        var state = _state.State;
+        if (state != null && state.CanMove)
         {
             var pos = Origin.Pos;
-            
-            var targetX = SensorManager.Instance.Current.GetPosition();
-            
+
             // Moves X toward the sensor position with a 0.1 s smoothing time, capped at 800 units
             // per second; Y is left as it is.
-            pos.x = Mathf.SmoothDamp(Origin.Pos.x, targetX, ref _currentVelcity, _smoothDump, _maxSpeed, Time.deltaTime);
-
-            Origin.Pos = pos;
+            var x = Mathf.SmoothDamp(pos.x, sensor.GetPosition(), ref _currentVelcity, _smoothDump, _maxSpeed, Time.deltaTime);
+
+            // A duck at rest gets back the X it already has, and the position is not written then.
+            // The comparison is exact, so even the smallest real step is kept.
+            if (x != pos.x)
+            {
+                pos.x = x;
+                Origin.Pos = pos;
+            }
+
+            // Other actors can move into a resting duck, so overlaps are checked every frame.
             CheckCollistions();
         }
 
@@ -340,10 +340,11 @@
 
     public bool Damage(int damage)
     {
-        // The shield bonus, the resurrection state or God mode make the duck immune, and the false
-        // result tells the caller no damage was taken.
-        if (GameSession.Instance.Bonuses.IsPresent("shield") ||
-            _state.State is DuckResurrectionState || God)
+        // God mode, the resurrection state or the shield bonus make the duck immune, and the false
+        // result tells the caller no damage was taken. The bonus lookup by name comes last, so it
+        // runs only when the cheaper checks have not already answered.
+        if (God || _state.State is DuckResurrectionState ||
+            GameSession.Instance.Bonuses.IsPresent("shield"))
         {
             return false;
         }
